When no downloadable voice matches the user's locale, the current-locale category lists every other downloadable voice in one flat list, whatever its language. A user set to Australian English with no voice for that locale has to search through German and French to find the British one.

In that situation, the category should list only the voices that share the user's language, with the "More" link after them when voices in other languages exist. If no voice shares the language, the full list without a link should stay. This must hold as voices are installed and uninstalled.

The category has three outcomes once the downloadable voices arrive. If it has voices of its own and others exist, it appends the "More" link. If it has none but others exist, it turns every entry of _voicesNotUsedInThisCategory into a picker item, sorts the items and adds them all. If there is nothing at all, it shows the no-voices message. The middle outcome, which I call the fallback, is the one I want to improve.

The fallback knows only two kinds of voice: those in _voicesUsedInThisCategory and everything else. A voice in the right language but for another region counts as "everything else", exactly like a voice in an unrelated language. The sort may or may not bring the close ones to the top; that depends on VoicePickerItemComparer, which I would have to check. Either way the list is as long as the whole set of remaining voices.

Take a primary culture of en-AU and four remaining voices: en-GB, en-US, de-DE and fr-FR. Assuming none of them matches the locale, the present lines put four voice items in the list and no link. With the new lines the list holds en-GB and en-US in comparer order, then the "More" link, so three items. The German and French voices are reached the same way they are when the category has voices of its own.

The smallest alternative is to change only the sort, so that the user's language comes first. I reject that because the list stays just as long, and because FindInsertionIndex probably relies on the same ordering as the comparer. A second ordering rule living here could quietly disagree with it. Filtering leaves the order alone.

Another option is to widen ShowVoiceInThisCategory so that voices sharing the language count as the category's own. That would also change what users see when their exact locale does have voices: regional variants would mix into a list that is exact today. The need arises only when the category is empty, so the rule belongs in the fallback.

The language test compares the first part of the language code with the two-letter and three-letter language names of _primaryCulture, ignoring case, and it accepts either a hyphen or an underscore as separator. I do not parse the code into a CultureInfo, because an identifier the platform does not know could throw, and a plain comparison is enough. A code that does not match simply counts as another language, and if none matches the user gets the full list as now.

Some of this rests on code outside this class. I assume LanguageCode and LanguageKey are both strings that start with the language, which is likely since both are passed to MatchesCurrentLocale. I also assume _primaryCulture is set by the time the handlers run; the base class probably resolves a missing culture, and that should be confirmed. If MatchesCurrentLocale already accepts any region of the language, no remaining voice can share it and the fallback keeps its present form.

The fallback is built twice today, once when the voices arrive and once in OnVoiceInstalled, with the same code. Adding a filter and a conditional link to both copies invites drift, so I want one ShowFallbackVoices that both handlers call. OnVoiceInstalled already clears the list before rebuilding, so it also drops a link left from the earlier state, and the rebuild decides afresh whether one is needed.

That rebuild handles the awkward step where the language runs out. Continuing the example, installing en-GB leaves en-US and the link. Installing en-US then leaves no remaining English voice, so the fallback widens to de-DE and fr-FR with no link, since nothing is left out any more. The present lines reach the same two voices at that point, after showing en-US, de-DE and fr-FR in the step before.

Uninstalling is harder, because the present code inserts the returning voice at FindInsertionIndex without rebuilding. If en-US comes back while de-DE and fr-FR are listed, the present lines leave three voices. The new behaviour has to narrow the list again: take out the two others, insert en-US and append the link. If de-DE comes back while English voices are listed, it must not be inserted at all, but the link must be there, even if it was absent because no other language had been left.

I could clear and rebuild here as well, but inserting a single item is kinder to whoever is moving through the list, and the present code evidently prefers it. So ReturnVoiceToFallback keeps the insertion. It first takes the link off, so that the insertion index is worked out over voice items only, and finally puts the link back if voices are left out. I would rather not depend on how FindInsertionIndex treats a link item.

Narrowing needs a loop that drops voice items by language, and RemoveVoicesFromOtherLocales already has that loop with a fixed locale test. I give the loop a predicate and leave the existing method as a thin call to it, so its behaviour is the same. Link and message items remain untouched, because only DownloadableVoicePickerItemInfo items are tested. Removing the link likewise becomes one helper with the present last-item check, since the link is always appended.

When the category's first own voice appears during a fallback, the link may now already be present. The later step adds a link only if none exists, so no second one appears. The base class probably places the new voice ahead of the link, as it has to when own voices and a link are already shown together, but a test should confirm that. The constructors keep their signatures, and the owning view model, which constructs the category and forwards the cached voice lists to it, needs no change.

Tests should pin the three shapes of the initial list: some voices sharing the language plus others, only voices sharing the language with no link, and none sharing it with the full list and no link. Then they should install the last voice of the language and see the list widen, uninstall it and see it narrow with exactly one link at the end, and uninstall a foreign voice while the language is listed. One case with an underscore in the code is worth having, along with one where the category's own first voice returns.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Category for downloadable voices in the user's language
     /// </summary>
+    /// <remarks>
+    /// When no voice matches the user's locale, the category falls back to the other voices that share
+    /// the user's language, followed by the "More" link if voices in further languages exist. When no
+    /// voice shares the language either, all the other voices are listed.
+    /// </remarks>
     public class DownloadableVoicesCurrentLocaleCategory : DownloadableVoiceCategoryBase
     {
         /// <summary>
@@ -68,26 +73,15 @@
             bool hasDownloadableVoices = this.Any();
             bool hasUndownloadedVoices = _voicesNotUsedInThisCategory.Any();
             // There are three cases. If the list has items and other voices exist, a "More" link
-            // is appended. If the list is empty but other voices exist, those voices are listed
-            // directly. If there are no voices at all, the no-voices message is shown.
+            // is appended. If the list is empty but other voices exist, the fallback voices are
+            // listed. If there are no voices at all, the no-voices message is shown.
             if (hasDownloadableVoices && hasUndownloadedVoices)
             {
                 ShowLinkToMoreVoices();
             }
             else if (!hasDownloadableVoices && hasUndownloadedVoices)
             {
-                // Fetched once and shared by every item, so voices already being installed show as
-                // in progress.
-                var voiceInstallsInProgress = _voiceDownloaderService.GetInstallsInProgress();
-                var downloadableVoices = _voicesNotUsedInThisCategory.Select(
-                                                                             voice => FactoryVoicePickerItem(
-                                                                                 voice,
-                                                                                 voiceInstallsInProgress))
-                                                                     .ToList();
-                // Sorted before AddRange so the items go in already ordered by the primary-culture
-                // comparer.
-                downloadableVoices.Sort(new VoicePickerItemComparer(_primaryCulture));
-                AddRange(downloadableVoices);
+                ShowFallbackVoices();
             }
             else if (!hasDownloadableVoices)
             {
@@ -107,28 +101,16 @@
             bool noDownloadedVoices = !_voicesUsedInThisCategory.Any();
             bool hasUndownloadedVoices = _voicesNotUsedInThisCategory.Any();
             // There are none of this category's own voices, so the list is rebuilt from the other
-            // voices. Clear drops whatever is there first, including any message item.
+            // voices. Clear drops whatever is there first, including any message or link item.
             if (noDownloadedVoices && hasUndownloadedVoices)
             {
                 Clear();
-                var voiceInstallsInProgress = _voiceDownloaderService.GetInstallsInProgress();
-                var downloadableVoices = _voicesNotUsedInThisCategory.Select(
-                                                                             voice => FactoryVoicePickerItem(
-                                                                                 voice,
-                                                                                 voiceInstallsInProgress))
-                                                                     .ToList();
-                downloadableVoices.Sort(new VoicePickerItemComparer(_primaryCulture));
-                AddRange(downloadableVoices);
+                ShowFallbackVoices();
             }
             else if (!noDownloadedVoices && !hasUndownloadedVoices)
             {
                 // Once _voicesNotUsedInThisCategory is empty, the link has nothing left to show.
-                // Only the last item is checked, so the link must stay at the end of the list.
-                if (Count > 0 && this[Count - 1] is LinkVoicePickerItemInfo) // Remove the MoreVoices when this is the last voice downloaded
-                {
-                    RemoveAt(
-                        Count - 1);
-                }
+                RemoveLinkToMoreVoices();
             }
             else if (noDownloadedVoices)
             {
@@ -168,16 +150,11 @@
                 }
             }
 
-            // In fallback mode the uninstalled voice returns at its sorted position.
-            // FindInsertionIndex keeps the order without re-sorting the whole list.
+            // In fallback mode the uninstalled voice may return to the list, and it may also change
+            // which of the other voices are listed.
             if (!hasDownloadedVoices && hasUndownloadedVoices)
             {
-                var voiceInstallsInProgress = _voiceDownloaderService.GetInstallsInProgress();
-                var voicePickerItem = FactoryVoicePickerItem(uninstalledVoice, voiceInstallsInProgress);
-                var index = FindInsertionIndex(voicePickerItem);
-                Insert(
-                    index,
-                    voicePickerItem);
+                ReturnVoiceToFallback(uninstalledVoice);
             }
             else if (noDownloadedVoices && hasDownloadedVoices)
             {
@@ -201,7 +178,72 @@
             return MatchesCurrentLocale(downloadableVoice.LanguageCode);
         }
 
+        /// <summary>
+        /// Lists the voices that stand in for this category's own voices while it has none.
+        /// </summary>
+        private void ShowFallbackVoices()
+        {
+            bool onlyPrimaryLanguage = HasFallbackVoicesInPrimaryLanguage();
+            // Fetched once and shared by every item, so voices already being installed show as
+            // in progress.
+            var voiceInstallsInProgress = _voiceDownloaderService.GetInstallsInProgress();
+            var fallbackVoices = _voicesNotUsedInThisCategory
+                .Where(voice => !onlyPrimaryLanguage || SharesPrimaryLanguage(voice.LanguageCode))
+                .Select(voice => FactoryVoicePickerItem(voice, voiceInstallsInProgress))
+                .ToList();
+            // Sorted before AddRange so the items go in already ordered by the primary-culture
+            // comparer.
+            fallbackVoices.Sort(new VoicePickerItemComparer(_primaryCulture));
+            AddRange(fallbackVoices);
+            ShowLinkToVoicesLeftOutOfFallback();
+        }
+
+        /// <summary>
+        /// Updates the fallback list after a voice from another locale is uninstalled.
+        /// </summary>
+        /// <param name="uninstalledVoice"> The voice that can be downloaded again. </param>
+        private void ReturnVoiceToFallback(IDownloadableTtsVoiceInfo uninstalledVoice)
+        {
+            // The link is taken off first so the insertion index is found among voices only.
+            RemoveLinkToMoreVoices();
+
+            bool onlyPrimaryLanguage = HasFallbackVoicesInPrimaryLanguage();
+            if (onlyPrimaryLanguage)
+            {
+                // The list held every language if this is the first voice to share the user's.
+                RemoveVoicesExcept(SharesPrimaryLanguage);
+            }
+
+            if (!onlyPrimaryLanguage || SharesPrimaryLanguage(uninstalledVoice.LanguageCode))
+            {
+                // FindInsertionIndex keeps the order without re-sorting the whole list.
+                var voiceInstallsInProgress = _voiceDownloaderService.GetInstallsInProgress();
+                var voicePickerItem = FactoryVoicePickerItem(uninstalledVoice, voiceInstallsInProgress);
+                Insert(FindInsertionIndex(voicePickerItem), voicePickerItem);
+            }
+
+            ShowLinkToVoicesLeftOutOfFallback();
+        }
+
+        private bool HasFallbackVoicesInPrimaryLanguage()
+        {
+            return _voicesNotUsedInThisCategory.Any(voice => SharesPrimaryLanguage(voice.LanguageCode));
+        }
+
+        private bool SharesPrimaryLanguage(string languageCode)
+        {
+            // Only the language part counts here, so "en-GB" shares the language of "en-AU".
+            string language = languageCode.Split('-', '_')[0];
+            return string.Equals(language, _primaryCulture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(language, _primaryCulture.ThreeLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void RemoveVoicesFromOtherLocales()
+        {
+            RemoveVoicesExcept(languageKey => MatchesCurrentLocale(languageKey));
+        }
+
+        private void RemoveVoicesExcept(Func<string, bool> isLanguageKept)
         {
             // Count is re-read on every pass because removals shrink the list.
             for (int i = 0; i < Count; i++)
@@ -209,7 +251,7 @@
                 // Only downloadable items are tested. Message and link items are never removed
                 // here.
                 var downloadableVoicePickerItemInfo = this[i] as DownloadableVoicePickerItemInfo;
-                if (downloadableVoicePickerItemInfo != null && !MatchesCurrentLocale(downloadableVoicePickerItemInfo.LanguageKey))
+                if (downloadableVoicePickerItemInfo != null && !isLanguageKept(downloadableVoicePickerItemInfo.LanguageKey))
                 {
                     RemoveAt(
                         i);
@@ -220,10 +262,28 @@
             }
         }
 
+        private void ShowLinkToVoicesLeftOutOfFallback()
+        {
+            // Without a voice in the user's language every voice is listed, so none is left out.
+            if (HasFallbackVoicesInPrimaryLanguage()
+                && _voicesNotUsedInThisCategory.Any(voice => !SharesPrimaryLanguage(voice.LanguageCode)))
+            {
+                ShowLinkToMoreVoices();
+            }
+        }
+
+        private void RemoveLinkToMoreVoices()
+        {
+            // Only the last item is checked, so the link must stay at the end of the list.
+            if (Count > 0 && this[Count - 1] is LinkVoicePickerItemInfo)
+            {
+                RemoveAt(Count - 1);
+            }
+        }
+
         private void ShowLinkToMoreVoices()
         {
-            // Add appends, so the link is always last. OnVoiceInstalled relies on this when it
-            // removes the link.
+            // Add appends, so the link is always last. RemoveLinkToMoreVoices relies on this.
             Add(new LinkVoicePickerItemInfo("More", _onMoreDownloadableVoicesSelected));
         }
     }
